The rule that decides when a partial-recovery unit needs its recovery inlet temperature checked is written out twice: once where unit data is calculated, once where warnings are collected. If the affected applications ever change in one place only, the calculation and the printed warning will disagree. The rule should be stated once and used by both, with results, messages and notes staying exactly as they are.

Two places ask the same question today. The calculation path tests whether heat_recovery is D, and inside that whether application is Y or Z, before it looks at the recovery inlet temperature. GetNotes repeats the same pair of nested tests before it adds the alert_checkOperatingField warning. Nothing ties the two together. If another application joined Y and Z in the calculation alone, a unit could be rejected for a cold inlet while its notes never mention the operating field, and the opposite slip is just as easy.

I want one private predicate, requiresRecoveryInletCheck, that holds the whole condition: heat_recovery D together with application Y or Z. Both callers then read as a single if, and the calculation branch loses a level of nesting, which helps because the inlet comparison and the message construction sit deep inside it. Sharing only the application test would leave the heat_recovery half duplicated, and both halves are needed for the rule to mean anything. I also keep the 35 threshold out of the predicate. GetNotes warns whatever the inlet temperature is, so folding the comparison in would silently drop its warning for warmer water.

Take heat_recovery D, application Y and an inlet of 30. The present lines pass both tests, find 30 below 35, add TooLowInletTemp_Recovery to unitDS.Messages and return false. With the predicate, the first test is true, the same comparison follows, and the same message and false come out. With an inlet of 40 the comparison fails and note_checkRecoveryInletTemp goes to the recovery messages, after which calcWorkingModes runs, both before and after. An inlet of exactly 35 also takes the note path, since the comparison stays strict.

The parentheses around the Y or Z pair matter. Without them, application Z would satisfy the condition under any heat recovery option, because && binds tighter than ||. With heat_recovery T and application Z, the present outer test is false, so no inlet check happens and no operating-field warning is added; the grouped predicate gives false as well. The evaluation order also stays the same, with heat_recovery read first and application only when it matches. The separate note about missing recovery capacity depends on heat_recovery D and on Recovery.ToDo, not on the application, so it keeps its own condition and must not borrow the predicate.

Nothing public changes, so callers have nothing to adapt. A test should pin the agreement between the two paths: D with Y and D with Z each give the warning from GetNotes, an inlet just under 35 makes the calculation return false with the recovery message, and 35 itself attaches the note instead. T with Z, and D with an application other than those two, should trigger neither the inlet check nor the warning. The T with Z case is the one that would catch a lost pair of parentheses.

@@ -212,22 +212,19 @@
                 // before calcWorkingModes and before unitDS is replaced, so the caller keeps its
                 // own data plus the message. At 35 or above, a note to check the inlet temperature
                 // is attached instead.
-                if (unitConfig.IsValue("heat_recovery", "D")) // Partial recovery
+                if (requiresRecoveryInletCheck())
                 {
-                    if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
+                    // If the inlet temperature of the water on the hydronic module refrigerant recovery (recovery condenser) is at less than the 35 oC is required to select the model to change „E“ to „U“; the sizes “0352” must have the axial fans.
+                    if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35d)
                     {
-                        // If the inlet temperature of the water on the hydronic module refrigerant recovery (recovery condenser) is at less than the 35 oC is required to select the model to change „E“ to „U“; the sizes “0352” must have the axial fans.
-                        if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35d)
+                        unitDS.Messages.Add(new()
                         {
-                            unitDS.Messages.Add(new()
-                            {
-                                where = zentaVio.Generic.eCalcWhere.Recovery,
-                                message = Generic.eCalcMessages.TooLowInletTemp_Recovery
-                            });
-                            return false;
-                        }
-                        ke.Results.Recovery.Messages.Add(new(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
+                            where = zentaVio.Generic.eCalcWhere.Recovery,
+                            message = Generic.eCalcMessages.TooLowInletTemp_Recovery
+                        });
+                        return false;
                     }
+                    ke.Results.Recovery.Messages.Add(new(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
                 }
                 // Runs only when CalculateToo is true, so a load-only call does not recompute
                 // results, DCPXon or IPLV.
@@ -449,6 +446,16 @@
         }
 
         /// <summary>
+        /// True for partial recovery with application Y or Z. The calculation and the warnings
+        /// share this rule; the temperature limit itself is left to the calculation.
+        /// </summary>
+        private bool requiresRecoveryInletCheck()
+        {
+            return unitConfig.IsValue("heat_recovery", "D") && // Partial recovery
+                   (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"));
+        }
+
+        /// <summary>
         /// Produces warnings only, so a call with warningOnly false gets an empty list.
         /// </summary>
         public override List<Document.baseElement> GetNotes(bool warningOnly, string? language = null)
@@ -459,11 +466,8 @@
 
             if (warningOnly)
             {
-                if (unitConfig.IsValue("heat_recovery", "D")) // Partial recovery
-                {
-                    if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-                        ret.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_checkOperatingField", language)));
-                }
+                if (requiresRecoveryInletCheck())
+                    ret.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_checkOperatingField", language)));
 
                 // If heat recovery is selected and in phase more resulting partial is activated without heat recovery capacity
                 if (unitConfig.IsValue("heat_recovery", "D") && !ke.Results.Recovery.ToDo)
